A bonus that has started fading because it sat still can still be caught by a bucketed ball, or by a receiver directly. When that happens its fade keeps running. The bonus can then vanish before its effect fires, so the catch is silently lost. Or the effect plays while the bonus is half transparent. Once the fade ends, drawing it again shows it at full opacity. The bonus's life should follow clear rules. A bonus that is expiring can no longer be caught. A caught bonus always applies its effect before fading. A finished bonus is no longer shown.

Today a bonus tracks its life through two loosely related values: `_b_applied` and `_time_disappearing`. The doc comment on `_time_disappearing` defines a three-way sentinel. 0 means not fading, a positive value is the remaining fade, and -1 means finished. `_Disappear` starts a fade only when the value is 0. Catching is tracked separately by `_receiver`, through `InBucket`. None of these values knows about the others, and that is where the trouble comes from.

Follow a bonus that stops moving outside a bucket. `Update` adds up `_motionless_time`, and once it passes 2 seconds it calls `_Disappear`, which sets `_time_disappearing` to `Globals.BONUS_DISAPPEARING_TIME`. Nothing stops the bonus from being caught after that. `CollisionCallback` checks only `!bonus.InBucket && ball.InBucket`. `SetInBucket` checks only `InBucket`, and the receiver also calls `SetInBucket(this)` directly. So a fading bonus attaches to a receiver and starts counting `_time_in_bucket`. Meanwhile the fade counts down in the same `Update`.

Two outcomes follow. Suppose the fade has less time left than `Globals.BONUS_TIME_BEFORE_APPLYING`. Then `_time_disappearing` reaches 0 first, is set to -1, and `Disappeared` turns true while `_b_applied` is still false. The owner drops the bonus, and the player's catch gives nothing. Suppose instead the apply delay runs out first. Then `_Apply` runs, but its `_Disappear` call does nothing because the fade is already under way. The explosion, sound and effect fire on a sprite that is partly transparent, and it vanishes on the old timer rather than a fresh one. Neither outcome is what the header comment promises when it says a caught bonus "applies its effect once".

There is a smaller oddity in `Draw`. The alpha is lowered only while `_time_disappearing > 0`. Once the fade ends the value is -1, the condition is false, and `cl` stays `Color.White`. Any draw after the fade shows the bonus at full opacity for that frame. The owner probably removes disappeared bonuses quickly, but the sentinel invites exactly this kind of slip.

The fix I want is to replace the sentinel and the applied flag with one explicit lifecycle state: FREE, CAUGHT, APPLIED, EXPIRING and GONE. FREE is the only state in which a bonus can be caught or can expire. CAUGHT waits for the apply delay. APPLIED and EXPIRING are the two kinds of fade, and GONE is the end. With this shape the rules above become transitions rather than guards scattered across four methods. Only FREE goes to CAUGHT. Only CAUGHT goes to APPLIED. Only FREE goes to EXPIRING. Both fades go to GONE.

I considered a smaller option: add a "not fading" check to `CollisionCallback` and `SetInBucket`, and keep the rest. That closes the main hole. But it leaves the float doing three jobs, leaves `_Apply` relying on `_b_applied`, and leaves `Draw` guessing the state from a number. A second kind of catch path, or a future cancel-on-move rule for expiry, would need the same guard again. An enum also lets callers see what is going on, so I will expose it through a `State` property. I will add a `Catchable` property, true only in FREE, which the collision code can use instead of re-deriving the rule.

The penetration-group logic stays separate on purpose. A bonus can be caught while it is still in BONUS_PENETRATION. The ball that catches it is touching it, so `HasTouchingContact` keeps it in that group until the contact ends. Folding collidability into the same enum would need a product of states. `_b_fully_collidable` stays as it is, and its check keeps running first in `Update`.

`Update` becomes a switch on the state. In FREE it runs the motionless check, now in its own helper. The 2-second limit becomes a named constant, because it is the one number that defines expiry. In CAUGHT it advances `_time_in_bucket` and calls `_Apply` once the delay is exceeded. In APPLIED and EXPIRING it counts the fade down, and at or below zero it clamps the timer to 0 and moves to GONE. `_prev_pos = Position` still runs at the end of every frame, so the motionless measurement is unchanged.

Frame timing matches the current code. Today a fade started by `_Apply` or by the motionless check in frame N is first decremented in frame N+1, because the decrement block runs before both in `Update`. In the new switch, the transition happens inside the FREE or CAUGHT case. The fade case runs only on a later frame, so the first decrement is again in N+1.

`_Disappear` becomes a helper that takes the target fade state, sets it and arms the timer. It no longer needs the "only from 0" guard, because the state machine only reaches it from FREE or CAUGHT. `_Apply` keeps its once-only behaviour by returning unless the state is CAUGHT. It then switches to APPLIED before the particles, sound, effect and stat count. Since `Update` calls it only in CAUGHT, the guard is defensive, but it keeps `_Apply` safe if something calls it twice.

`SetInBucket` now returns unless the state is FREE. Then it sets the receiver, moves to CAUGHT and applies the in-bucket restitution. For a normal first catch this matches today: the first receiver still wins, and a second call on a caught or applied bonus is still ignored. The visible difference is that a receiver calling it on an expiring bonus is now ignored too. That is the intended rule. `InBucket` keeps meaning "has a receiver", so anything outside that reads it sees the same values as before.

`Disappeared` becomes `_state == EState.GONE`, which is true exactly when the old -1 sentinel would have been set. `Draw` returns early in GONE. It lowers alpha in both APPLIED and EXPIRING using the same `fgMath.Lerp` over `_time_disappearing`, which during a fade lies in the range from just above 0 up to `BONUS_DISAPPEARING_TIME`. The alpha curve is the same as today: 255 at the start, about 127 halfway, towards 0 at the end. The only drawing change is that a finished bonus is no longer drawn at full opacity. The header and field comments need rewording, since the sentinel description and the "applied only once" note on `_b_applied` no longer describe anything.

Two examples. Take a bonus that sat still for just over 2 seconds and is now EXPIRING, and a bucketed ball touches it. Today it attaches, and if the remaining fade is shorter than the apply delay it disappears with no effect. With the new rules `Catchable` is false, so it is not attached, and it simply finishes fading. Now take a moving bonus hit by a bucketed ball. Today and afterwards it is caught, waits `BONUS_TIME_BEFORE_APPLYING`, applies once, then fades over a full `BONUS_DISAPPEARING_TIME`.

Tests should pin down five things. A FREE bonus caught by either path reaches APPLIED exactly once, and the stat count goes up once. An EXPIRING bonus ignores both `CollisionCallback` and `SetInBucket`. A caught bonus never reaches GONE without passing through APPLIED. `Disappeared` becomes true only after a full fade. `Draw` draws nothing in GONE.

@@ -1,10 +1,12 @@
 /*
  * A bonus pickup spawned at a ball's position with a random direction and speed. It stays in a
  * penetrating collision group until nothing touches it, then collides normally. If it sits still
- * outside a bucket for over two seconds it fades out. When a bucketed ball hits it, the bonus
- * attaches to that ball's receiver and, after a delay, applies its effect once with particles and
- * sound. Maluses in multiplayer hit the other player's receiver or launcher. Update and Draw are
- * called from outside each frame, and Disappeared reports when the fade is finished.
+ * outside a bucket for over two seconds it expires and fades out; an expiring bonus can no longer
+ * be caught. When a bucketed ball hits a free bonus, the bonus attaches to that ball's receiver
+ * and, after a delay, always applies its effect once with particles and sound before fading.
+ * Maluses in multiplayer hit the other player's receiver or launcher. Update and Draw are called
+ * from outside each frame, State tells where the bonus is in that life, and Disappeared reports
+ * when the fade is finished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,18 +31,47 @@
     private EBonus _type;
     private fgDrawSprite _sprite;
     private Receiver _receiver;
-    /// <summary>
-    /// Makes the effect, sound, particles and stat count happen only once, although Update keeps
-    /// calling _Apply while the bonus is in a bucket.
-    /// </summary>
-    private bool _b_applied;
+
+    /// <summary>
+    /// Where a bonus is in its life. Only FREE can be caught or expire, only CAUGHT can apply, and
+    /// both fades end in GONE.
+    /// </summary>
+    public enum EState
+    {
+      /// <summary>
+      /// Moving around; can be caught, and expires after staying still too long.
+      /// </summary>
+      FREE,
+      /// <summary>
+      /// Attached to a receiver, waiting BONUS_TIME_BEFORE_APPLYING before the effect.
+      /// </summary>
+      CAUGHT,
+      /// <summary>
+      /// Effect applied once, now fading out.
+      /// </summary>
+      APPLIED,
+      /// <summary>
+      /// Never caught and stayed still too long, now fading out. Cannot be caught any more.
+      /// </summary>
+      EXPIRING,
+      /// <summary>
+      /// Fade finished; the bonus is only waiting to be removed.
+      /// </summary>
+      GONE
+    }
+
+    /// <summary>
+    /// Time a free bonus may stay still outside a bucket before it expires.
+    /// </summary>
+    private const float MOTIONLESS_TIME_BEFORE_EXPIRING = 2f;
+
+    private EState _state = EState.FREE;
     /// <summary>
     /// Once true it stays true, so the bonus never goes back to the penetration group.
     /// </summary>
     private bool _b_fully_collidable;
     /// <summary>
-    /// 0 means not fading, a positive value counts the fade down, and -1 means finished. _Disappear
-    /// starts a fade only from 0.
+    /// Remaining fade time while APPLIED or EXPIRING, counting down to 0.
     /// </summary>
     private float _time_disappearing;
     private float _time_in_bucket;
@@ -53,7 +84,14 @@
     public fgPhysDyna Dyna { get { return _dyna; } }
     public bool InBucket { get { return _receiver != null; } }
 
-    public bool Disappeared { get { return _time_disappearing < 0; } }
+    public EState State { get { return _state; } }
+
+    /// <summary>
+    /// True only while the bonus is free: a caught, fading or finished bonus cannot be caught.
+    /// </summary>
+    public bool Catchable { get { return _state == EState.FREE; } }
+
+    public bool Disappeared { get { return _state == EState.GONE; } }
 
     /// <summary>
     /// Needs GMGame.Get.Bonuses to be ready, because it supplies both the body definition and the
@@ -102,7 +140,8 @@
       if (ub is Bonus)
         bonus = (Bonus)ub;
 
-      if (ball != null && bonus != null && !bonus.InBucket && ball.InBucket)
+      // An expiring bonus is left alone, so it finishes its fade instead of being caught.
+      if (ball != null && bonus != null && bonus.Catchable && ball.InBucket)
       {
         bonus.SetInBucket(ball.Bucket);
       }
@@ -111,14 +150,16 @@
     }
 
     /// <summary>
-    /// The first receiver wins and later calls are ignored. Entering a bucket also switches to the
-    /// in-bucket restitution.
+    /// Only a free bonus can be caught: the first receiver wins, and calls on a caught, expiring or
+    /// finished bonus are ignored. Entering a bucket also switches to the in-bucket restitution.
     /// </summary>
     public void SetInBucket(Receiver r)
     {
-      if (InBucket)
+      if (_state != EState.FREE)
         return;
       _receiver = r;
+      _state = EState.CAUGHT;
+      _time_in_bucket = 0;
       _dyna.SetRestitution(Globals.IN_BUCKET_RESTITUTION);
     }
 
@@ -150,54 +191,69 @@
         _SetSensorLike(false);
       }
 
-      if (_time_disappearing > 0)
-      {
-        _time_disappearing -= delta_time;
-        if (_time_disappearing <= 0)
-        {
-          // Setting -1 stops the countdown and makes Disappeared true.
-          _time_disappearing = -1;
-        }
-      }
-
-      // Moving less than MOTIONLESS_DIST since the last frame counts as still. More than 2 s of
-      // that outside a bucket starts the fade, and any larger move resets the count.
-      if (!InBucket && (_prev_pos - Position).LengthSquared() < (Globals.MOTIONLESS_DIST * Globals.MOTIONLESS_DIST))
+      // A state change made this frame is first acted on next frame, so a fade started here is
+      // first counted down on the following Update.
+      switch (_state)
+      {
+        case EState.FREE:
+          _UpdateFree(delta_time);
+          break;
+        case EState.CAUGHT:
+          // Applies once BONUS_TIME_BEFORE_APPLYING has passed in the bucket, then starts fading.
+          _time_in_bucket += delta_time;
+          if (_time_in_bucket > Globals.BONUS_TIME_BEFORE_APPLYING)
+            _Apply();
+          break;
+        case EState.APPLIED:
+        case EState.EXPIRING:
+          _time_disappearing -= delta_time;
+          if (_time_disappearing <= 0)
+          {
+            _time_disappearing = 0;
+            _state = EState.GONE;
+          }
+          break;
+      }
+      _prev_pos = Position;
+    }
+
+    /// <summary>
+    /// Moving less than MOTIONLESS_DIST since the last frame counts as still. More than
+    /// MOTIONLESS_TIME_BEFORE_EXPIRING of that makes a free bonus expire, and any larger move
+    /// resets the count.
+    /// </summary>
+    void _UpdateFree(float delta_time)
+    {
+      if ((_prev_pos - Position).LengthSquared() < (Globals.MOTIONLESS_DIST * Globals.MOTIONLESS_DIST))
       {
         _motionless_time += delta_time;
-        if (_motionless_time > 2f)
-          _Disappear();
+        if (_motionless_time > MOTIONLESS_TIME_BEFORE_EXPIRING)
+          _StartFade(EState.EXPIRING);
       }
       else
       {
         _motionless_time = 0;
       }
-
-      // Applies once BONUS_TIME_BEFORE_APPLYING has passed in the bucket. Later frames hit
-      // _Apply's guard and do nothing.
-      if (InBucket)
-      {
-        _time_in_bucket += delta_time;
-        if (_time_in_bucket > Globals.BONUS_TIME_BEFORE_APPLYING)
-        {
-          _Apply();
-        }
-      }
-      _prev_pos = Position;
-    }
-
-    void _Disappear()
-    {
-      if (_time_disappearing == 0)
-        _time_disappearing = Globals.BONUS_DISAPPEARING_TIME;
+    }
+
+    /// <summary>
+    /// Moves to APPLIED or EXPIRING and starts a full fade. Only FREE and CAUGHT lead here.
+    /// </summary>
+    void _StartFade(EState fade_state)
+    {
+      _state = fade_state;
+      _time_disappearing = Globals.BONUS_DISAPPEARING_TIME;
     }
 
     public void Draw(SpriteBatch sb)
     {
+      // A finished bonus is only waiting to be removed and draws nothing.
+      if (_state == EState.GONE)
+        return;
       Color cl = Color.White;
-      // Alpha falls linearly from 255 at the start of the fade to 0 at its end; halfway through it
-      // is about 127.
-      if (_time_disappearing > 0)
+      // Alpha falls linearly from 255 at the start of the fade to 0 at its end, whether the fade
+      // follows the effect or an expiry; halfway through it is about 127.
+      if (_state == EState.APPLIED || _state == EState.EXPIRING)
         cl.A = (byte)fgMath.Lerp(_time_disappearing, Globals.BONUS_DISAPPEARING_TIME, 0, 255f, 0);
       _sprite.DrawCenteredRotated(sb, Position, Rotation, cl);
     }
@@ -227,11 +283,12 @@
    
     void _Apply()
     {
-      if (_b_applied)
+      // Only a caught bonus applies, and leaving CAUGHT makes the effect, sound, particles and
+      // stat count happen once.
+      if (_state != EState.CAUGHT)
         return;
 
-      _b_applied = true;
-      _Disappear();
+      _StartFade(EState.APPLIED);
 
       // Fx explosion
       Emitter e0 = GMGame.Get.BonusFX[0];
